Labels whose text contains line breaks are not laid out as several lines. The whole string is measured as one run, the form is always one text line high, and everything is written at a single position. A two-line label such as a status above a date therefore cannot be produced. We want each line of the text on its own row, centred horizontally, with the rows centred together and the rounded outline growing to hold them. The size reported without drawing must grow the same way. Labels without a line break must come out exactly as they do today.

DeployResource treats its text as one indivisible run. It measures the complete string with one ExtractAssistant call, makes the form fontSize plus padding high, and writes one set of operators after one ConcatenateMatrix. A line break in the string has no influence on any of that. How ExtractAssistant and SaveReference treat a break character is something I would have to check, but whatever they do, the form stays 46 units high, so there is no room for a second row. ClearClient has the same limit, since its height is fontSize plus twice cornerRadius for any text.

The text therefore has to be split before anything is measured. I accept the three usual breaks, with the carriage return and line feed pair listed first so that it counts as one break and not two. The form width then comes from the widest line, and the height becomes fontSize plus one line height for every further line. I set the line height to 1.2 times the font size, which is an ordinary leading and gives 28.8 units here. The existing padding works well with any number of rows, so I leave it alone.

Take a text whose two lines measure 70 and 180. At present the form is 46 high, and its width is whatever the joined string measures plus 22. With the new layout it is 202 wide and 74.8 high. The first row starts at x = 66 and the second at x = 11, so each is centred by its own width. Centring the block as a whole would be simpler, but it would leave the short line flush left above the long one, which looks wrong in a label whose text is meant to be centred.

For the vertical position I keep the present formula and add the extra rows to it. After the ScaleTransform(1, -1) call y grows upwards, so the first line needs the highest baseline. If ReduceDirectory were 1434, the height term would be about 16.8, and a single line sits at about 14.6 from the bottom today. With two lines the first baseline lands at about 43.4 and the second at about 14.6 again, and the space above the first row matches the space below the last one.

ConcatenateMatrix accumulates, so passing absolute positions for every row would push each one further away from where it belongs. I could save and restore the graphics state around each row instead, but that would put additional operators into the stream of every single-line label. Moving by the difference from the previous row avoids that; in the example the second move is -55 and about -28.8. This relies on the operators from SaveReference leaving the transformation as they found it, which is probably so but deserves a look at real output.

The raw bytes need one precaution. If the operators for a row do not end in white space, the numbers of the next matrix could run into the last operator. I write a newline before every row except the first. A label without a break goes through the loop once, with no separator, the same width, and zero added to both the height and the baseline, so its position and operators are those it gets today.

Empty rows keep their place: a blank line in the middle leaves a gap, and a trailing break makes the form one row taller. I prefer that to trimming silently, because the caller decides what the text contains. An empty row takes the same route through measuring and writing that an entirely empty label already takes. ClearClient has to use the same split and the same widest line, otherwise its documented difference of 2 units in each dimension would no longer hold; for the example it returns 200 by 72.8.

A test should first pin a label without breaks, comparing form size and content with the present result. Then it should check the two-line form size, that the second matrix carries the relative move, and that all three kinds of break give equal output. It should also compare ClearClient with the form size for one, two and three lines, and include a text ending in a break so that the additional row is a recorded choice.

@@ -1,7 +1,8 @@
  /*
   * Draws a text label as a PDF form object: a rounded outline filled with a clipped two-colour
-  * axial shading, with the text written centred as raw content-stream operators. DeployResource
-  * sizes the form from the measured text width plus fixed padding from the shared static fields,
+  * axial shading, with each line of the text written centred as raw content-stream operators.
+  * DeployResource sizes the form from the widest line and the number of lines plus fixed padding
+  * from the shared static fields,
   * and ClearClient computes a related size without drawing anything.
   */
  using MivaFen.Graphics; 
@@ -13,14 +14,18 @@
          private static double fontSize = 24d; 
          private static double cornerRadius = 10d; 
          private static double borderMargin = 1d; 
+         // Distance between the baselines of two consecutive lines.
+         private static double lineHeight = ClientFactory.fontSize * 1.2; 
   
          internal static PdfFormXObject DeployResource(string text, PdfRgbColor color, double opacity) 
          { 
              ToolbarService toolbarService = new IconFactory(); 
-             var textWidth = toolbarService.ExtractAssistant(text, ClientFactory.fontSize); 
+             var lines = SplitLines(text); 
+             var textWidth = GetWidestLine(toolbarService, lines); 
              // Each side gets cornerRadius plus borderMargin of padding, so with textWidth 100 the
-             // form is 100 + 2 * (10 + 1) = 122 wide and 24 + 22 = 46 high.
-             var pdfFormXObject = new PdfFormXObject(textWidth + 2 * (ClientFactory.cornerRadius + ClientFactory.borderMargin), ClientFactory.fontSize + 2 * (ClientFactory.cornerRadius + ClientFactory.borderMargin)); 
+             // form is 100 + 2 * (10 + 1) = 122 wide and, for a single line, 24 + 22 = 46 high.
+             // Every further line adds lineHeight.
+             var pdfFormXObject = new PdfFormXObject(textWidth + 2 * (ClientFactory.cornerRadius + ClientFactory.borderMargin), ClientFactory.fontSize + (lines.Length - 1) * ClientFactory.lineHeight + 2 * (ClientFactory.cornerRadius + ClientFactory.borderMargin)); 
              if (opacity < 1.0) 
              { 
                  var pdfExtendedGraphicState = new PdfExtendedGraphicState(); 
@@ -51,10 +56,27 @@
              pdfFormXObject.Graphics.ScaleTransform(1, -1); 
              var pdfContentStream = new PdfContentStream(pdfFormXObject.Graphics); 
              var colorComponents = color.OpenContext; 
-             var textOperators = toolbarService.SaveReference(text, ClientFactory.fontSize, ComponentService.CheckConnection(14587)); 
              pdfContentStream.SetRgbFillColor(colorComponents[0], colorComponents[1], colorComponents[2]); 
-             pdfContentStream.ConcatenateMatrix(1, 0, 0, 1, (pdfFormXObject.Width - textWidth) / 2, (pdfFormXObject.Height - toolbarService.ReduceDirectory * 0.000488 * ClientFactory.fontSize) / 2); 
-             pdfContentStream.WriteBytes(System.Text.Encoding.Default.GetBytes(textOperators)); 
+             // y grows upwards here, so the first line gets the highest baseline.
+             double firstY = (pdfFormXObject.Height - toolbarService.ReduceDirectory * 0.000488 * ClientFactory.fontSize + (lines.Length - 1) * ClientFactory.lineHeight) / 2; 
+             double previousX = 0d; 
+             double previousY = 0d; 
+             for (var i = 0; i < lines.Length; i++) 
+             { 
+                 if (i > 0) 
+                 { 
+                     // Keeps the next matrix apart from the operators of the line before.
+                     pdfContentStream.WriteBytes(System.Text.Encoding.Default.GetBytes("\n")); 
+                 } 
+                 var textOperators = toolbarService.SaveReference(lines[i], ClientFactory.fontSize, ComponentService.CheckConnection(14587)); 
+                 double lineX = (pdfFormXObject.Width - toolbarService.ExtractAssistant(lines[i], ClientFactory.fontSize)) / 2; 
+                 double lineY = firstY - i * ClientFactory.lineHeight; 
+                 // Matrices accumulate, so each line moves relative to the previous one.
+                 pdfContentStream.ConcatenateMatrix(1, 0, 0, 1, lineX - previousX, lineY - previousY); 
+                 pdfContentStream.WriteBytes(System.Text.Encoding.Default.GetBytes(textOperators)); 
+                 previousX = lineX; 
+                 previousY = lineY; 
+             } 
              pdfFormXObject.Graphics.CompressAndClose(); 
              return pdfFormXObject; 
          } 
@@ -66,7 +88,23 @@
          internal static PdfSize ClearClient(string text) 
          { 
              IconFactory iconFactory = new IconFactory(); 
-             return new PdfSize(iconFactory.ExtractAssistant(text, ClientFactory.fontSize) + 2 * cornerRadius, ClientFactory.fontSize + 2 * cornerRadius); 
+             var lines = SplitLines(text); 
+             return new PdfSize(GetWidestLine(iconFactory, lines) + 2 * cornerRadius, ClientFactory.fontSize + (lines.Length - 1) * ClientFactory.lineHeight + 2 * cornerRadius); 
+         } 
+  
+         private static string[] SplitLines(string text) 
+         { 
+             return text.Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None); 
+         } 
+  
+         private static double GetWidestLine(ToolbarService toolbarService, string[] lines) 
+         { 
+             double widest = 0d; 
+             foreach (var line in lines) 
+             { 
+                 widest = System.Math.Max(widest, toolbarService.ExtractAssistant(line, ClientFactory.fontSize)); 
+             } 
+             return widest; 
          } 
      } 
  }
